ActivationInfoVo can only answer for one value at a time, so nobody can ask it which details an installer disclosure still lacks. A caller has to combine many checks by hand, and the web service address and logo hash have no check at all. Make the object report every outstanding disclosure detail together. A logo (with its hash) or a token link should count only when its flag is true, and a zero-length logo should count as missing. Also offer the site name check under a correctly spelled name. Existing members must keep their present answers.

ActivationInfoVo carries a set of loosely related values, most of them with a small boolean beside it that says whether the value is set. That works for a screen that cares about one field. It does not work for the question that comes before a disclosure goes out: is everything here, and if not, what is absent? Nothing on the class answers that, so each caller has to know the list of fields and assemble the answer itself.

The list is not obvious from outside. I know that the disclosure service writes the installer key, original site id, installer detail, logo hash, telephone, email, web site, token link and site name into its document, and formats ActivationWebServiceUrl with an operation name to get the request address. Those values, plus the logo image itself, are the set worth reporting on.

Two of them are the weakest spot today. The comment above ActivationWebServiceUrl and LogoHash admits that they have no HasValue companion and must be checked wherever they are read. For the address this matters: String.Format throws ArgumentNullException when its format is null, which tells a user nothing about a missing setting. I give both the same kind of companion the other strings have, and that comment has to go because it stops being true.

The site name has a different flaw. Its check is called SiteNameHasVale, so anyone who follows the naming pattern of the other members does not find it. I cannot simply rename a public property, since other code may use it. I add SiteNameHasValue as the real check and let the old name return it, so the two cannot drift apart. I do not mark the old one obsolete either, because that would put warnings into builds that are fine today.

For the report itself I choose a flags enumeration over a plain boolean. A boolean says only that something is wrong, and the caller is back to asking every field in turn. A list of strings would carry the names, but a misspelled name in a comparison compiles happily, and this class already shows how a typo survives. Flags can be combined, masked and tested against None, and they need only the System namespace, which the Flags attribute comes from.

I nest the enumeration in the class because its members mean nothing away from it, and because a nested type cannot clash with another type of the same name in the namespace. Each member except None has an explicit power of two, from 1 for InstallerKey up to 1024 for ActivationWebServiceUrl, so a combination always decomposes into exactly one set of fields. Apart from None, the members carry the names of the properties they stand for.

Not every field is always due. IsCustomLogoRequired is a bool?, and the comment by its check explains that null is unset while false is a real answer. IsCustomLogoRequiredHasValue is therefore true for an explicit false, which makes it the wrong question when deciding whether a logo is needed. I add ExpectsCustomLogo, which compares the flag with true, so null and false both come out as not expected. The token link gets the same treatment through ExpectsBuyTokenUrl.

Treating null as not expected is a choice. The alternative is to report an undecided flag as something missing, but an unset flag is a different kind of gap from an empty field, and the existing HasValue check on the flag already exposes it. Mixing the two would make the result harder to act on. A caller that insists on a decision can ask both questions.

The logo has a subtler trap. InstallerLogoHasValue only tests for null, so a zero-length array counts as set, and its documentation says so. For a report on completeness that is misleading, since an empty array shows no image. Changing the existing check would alter the answer for current callers, so I leave it alone and add InstallerLogoHasData, which also requires a length above zero. It tests for null first through the old check, so a null logo is safe.

When a custom logo is expected I report the image and its hash separately. They are two properties that can be filled independently, and the disclosure sends the hash, not the bytes. Folding them into one flag would hide which half is absent. If the hash is probably computed late in some flow, a caller there can mask that one flag out.

Take an object with OriginalSiteId "", InstallerTelephone null, IsCustomLogoRequired true, InstallerLogo a zero-length array and LogoHash null, with the remaining text fields filled and the token flag unset. Today InstallerLogoHasValue says true, and nothing on the object speaks for LogoHash. With the new property the result is OriginalSiteId, InstallerTelephone, InstallerLogo and LogoHash combined, which is 2 + 16 + 256 + 512, or 786. Setting the logo flag to false brings it down to 18, because neither the image nor the hash is due any more.

A freshly constructed object is the other useful case. Both bool? flags are null, so the logo, hash and token link stay out, and the eight unconditional fields are all reported, giving 1151. Once those eight are filled the result is None. A whitespace value such as " " still reads as present, because the report uses the existing null-or-empty rule. I prefer agreement with the individual checks over a stricter rule that would contradict them.

The property only reports. It does not throw, does not stop anything from being sent, and does not look at consent, which is a separate decision from whether the fields are filled. It is computed on every read from the current values, so there is no stored state to go stale when a setter runs afterwards. The additional public properties have getters only; whether anything reflects over this type, for serialisation or binding, still has to be checked, though I expect that it is harmless.

Tests should pin the three totals above, then cover each unconditional field by clearing it alone and expecting exactly its flag. The logo needs null, zero-length and one-byte arrays under a true, false and null flag, and the token link needs the same three flag states with an empty and a filled value. One more test should assert that SiteNameHasVale and SiteNameHasValue agree for null, "" and a real name, and that InstallerLogoHasValue stays true for a zero-length array.

@@ -12,6 +12,26 @@
     public class ActivationInfoVo
     {
         /// <summary>
+        ///     Details that accompany an installer disclosure
+        /// </summary>
+        [Flags]
+        public enum DisclosureFields
+        {
+            None = 0,
+            InstallerKey = 1,
+            OriginalSiteId = 2,
+            SiteName = 4,
+            InstallerDetail = 8,
+            InstallerTelephone = 16,
+            InstallerEmail = 32,
+            InstallerWebSiteUrl = 64,
+            InstallerBuyTokenUrl = 128,
+            InstallerLogo = 256,
+            LogoHash = 512,
+            ActivationWebServiceUrl = 1024
+        }
+
+        /// <summary>
         /// Null means no install date is known, which is exactly what FirstInstallDateHasValue
         /// reports.
         /// </summary>
@@ -81,11 +101,19 @@
 
         public string SiteName { get; set; }
         /// <summary>
-        /// SiteNameHasVale follows the same null-or-empty rule as the other string checks.
+        /// SiteNameHasValue follows the same null-or-empty rule as the other string checks.
+        /// </summary>
+        public bool SiteNameHasValue
+        {
+            get { return StringHasValue(SiteName); }
+        }
+
+        /// <summary>
+        ///     Kept for existing callers, gives the same answer as <see cref="SiteNameHasValue" />
         /// </summary>
         public bool SiteNameHasVale
         {
-            get { return StringHasValue(SiteName); }
+            get { return SiteNameHasValue; }
         }
 
         public string InstallerDetail { get; set; }
@@ -136,6 +164,14 @@
         public bool InstallerBuyTokenUrlHasValue
         {
             get { return StringHasValue(InstallerBuyTokenUrl); }
+        }
+
+        /// <summary>
+        ///     Defines whether a token link is expected. It is not when <see cref="BuyTokenUrlReq" /> is unset or false.
+        /// </summary>
+        public bool ExpectsBuyTokenUrl
+        {
+            get { return BuyTokenUrlReq == true; }
         }
 
         /// <summary>
@@ -150,6 +186,14 @@
         public bool InstallerLogoHasValue
         {
             get { return InstallerLogo != null; }
+        }
+
+        /// <summary>
+        ///     Defines whether <see cref="InstallerLogo" /> holds any bytes, which a zero-length array does not.
+        /// </summary>
+        public bool InstallerLogoHasData
+        {
+            get { return InstallerLogoHasValue && InstallerLogo.Length > 0; }
         }
 
         /// <summary>
@@ -168,6 +212,14 @@
         }
 
         /// <summary>
+        ///     Defines whether a logo is expected. It is not when <see cref="IsCustomLogoRequired" /> is unset or false.
+        /// </summary>
+        public bool ExpectsCustomLogo
+        {
+            get { return IsCustomLogoRequired == true; }
+        }
+
+        /// <summary>
         ///     Defines whether the disclosure has been consented to
         /// </summary>
         public bool? HasGivenDisclosureConsent { get; set; }
@@ -220,11 +272,65 @@
         }
 
         /// <summary>
-        /// These two properties have no HasValue companion, so an empty value has to be checked
-        /// wherever they are read.
+        ///     Address format of the web service, with a placeholder for the operation name
         /// </summary>
         public string ActivationWebServiceUrl { get; set; }
+
+        /// <summary>
+        ///     Defines whether <see cref="ActivationWebServiceUrl" /> has a value assigned to it.
+        /// </summary>
+        public bool ActivationWebServiceUrlHasValue
+        {
+            get { return StringHasValue(ActivationWebServiceUrl); }
+        }
+
         public string LogoHash { get; set; }
+
+        /// <summary>
+        ///     Defines whether <see cref="LogoHash" /> has a value assigned to it.
+        /// </summary>
+        public bool LogoHashHasValue
+        {
+            get { return StringHasValue(LogoHash); }
+        }
+
+        /// <summary>
+        ///     The disclosure details that are still outstanding, or <see cref="DisclosureFields.None" />.
+        ///     The logo, its hash and the token link only count when they are expected.
+        /// </summary>
+        public DisclosureFields MissingDisclosureFields
+        {
+            get
+            {
+                var missing = DisclosureFields.None;
+                missing |= MissingUnless(InstallerKeyHasValue, DisclosureFields.InstallerKey);
+                missing |= MissingUnless(OriginalSiteIdHasValue, DisclosureFields.OriginalSiteId);
+                missing |= MissingUnless(SiteNameHasValue, DisclosureFields.SiteName);
+                missing |= MissingUnless(InstallerDetailHasValue, DisclosureFields.InstallerDetail);
+                missing |= MissingUnless(InstallerTelephoneHasValue, DisclosureFields.InstallerTelephone);
+                missing |= MissingUnless(InstallerEmailHasValue, DisclosureFields.InstallerEmail);
+                missing |= MissingUnless(InstallerWebSiteUrlHasValue, DisclosureFields.InstallerWebSiteUrl);
+                missing |= MissingUnless(ActivationWebServiceUrlHasValue, DisclosureFields.ActivationWebServiceUrl);
+                if (ExpectsCustomLogo)
+                {
+                    missing |= MissingUnless(InstallerLogoHasData, DisclosureFields.InstallerLogo);
+                    missing |= MissingUnless(LogoHashHasValue, DisclosureFields.LogoHash);
+                }
+                if (ExpectsBuyTokenUrl)
+                {
+                    missing |= MissingUnless(InstallerBuyTokenUrlHasValue, DisclosureFields.InstallerBuyTokenUrl);
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        ///     Gives the field back when it has no value, otherwise <see cref="DisclosureFields.None" />.
+        /// </summary>
+        private static DisclosureFields MissingUnless(bool hasValue, DisclosureFields field)
+        {
+            return hasValue ? DisclosureFields.None : field;
+        }
 
         /// <summary>
         ///     Check wether a <see cref="string" /> variable is set to an actual value and not it's default empty value.
